The menu tests bundle unrelated behaviour. One test covers both the stored menu state and swiping. Another covers language, sounds and exit. When one of them fails, it is hard to tell which feature broke.

Several behaviours are also untested:
- the swipe only checks one direction, never a swipe that is too short, and never which arrow was pressed;
- only Spanish is tried for localisation;
- a stored menu state of 0 is never tried from the start;
- no unlocked level without stars of its own is tried.

I want focused tests for each feature and these missing cases covered, keeping every existing check.

The first test sets up `MainMenuStateLoad` with a stored `MainMenuState` of 3 and checks the replay. It switches to state 0 and checks that `isStoped` clears. Then, in the same method, it builds a `SwipeDetector` and checks that a leftward touch adds a fourth click. The only evidence for the swipe is `clicks` going from 3 to 4, so that assertion silently depends on the menu part having produced exactly three clicks first. I want to split these into their own tests, each with a fresh scene and counter. Building the menu state and the arrows through small helpers lets several tests share the setup.

The swipe check has a real weakness. The left arrow is made with a plain `Make`, not `Counted`, so pressing it adds nothing to `clicks`. The test therefore proves that the right arrow was pressed only because it is the only counted button. It says nothing about whether the left arrow also fired or whether direction is handled at all.

I want each arrow to record its own name when clicked, as well as counting. That lets a test tell which arrow a swipe pressed. I do this with a second `onClick.AddListener`, the same call `Counted` already makes, writing the arrow's name into a `pressedArrow` field. `clicks` still counts presses, so the original expectation survives in a stronger form: after a 500 to 200 swipe in a fresh scene, `clicks` is 1 and `pressedArrow` is "RightArrow". Previously `clicks` was 4 and the arrow's identity was never checked.

Two new swipe cases follow from what the test already documents. The comment says the 300-pixel move "beats minSwipeDistX 100". So a move from 500 to 450, only 50 pixels, should press nothing: `clicks` stays 0 and `pressedArrow` stays null. I deliberately avoid a swipe of exactly 100, because I do not know whether the detector compares with a strict or an inclusive bound. Pinning that would be inventing behaviour.

The second case is the mirror of the documented one. A leftward swipe presses the right arrow, so a rightward swipe from 200 to 500 should probably press the left arrow. That is an inference from the symmetry of the two button fields, and it is exactly what a regression in direction handling would break. I keep the existing `anchoredPosition` of (0, 10) on the right arrow, since the current test sets it and the detector may rely on it.

Repeating the two touch phases and two frames in every swipe test would be noisy. A small `Swipe(fromX, toX)` helper sets a Began touch, runs a frame, sets an Ended touch and runs another frame, all at y 300 as today.

For the menu state, a `MenuState(stored)` helper writes `MainMenuState` and wires the five counted objects exactly as today, with Back starting inactive. The existing replay test keeps all its checks:
- three clicks;
- Back becomes active;
- `isStoped` becomes true, then false after `changeMenuState(0)` and a frame.

The new case starts straight from a stored 0. The existing test only reaches state 0 by switching after a replay, so the plain main-menu start is untried. With state 3 meaning three replayed presses, state 0 should replay none. So I expect `clicks` at 0, Back still inactive and `isStoped` false. That is the likely meaning of the main menu state, and the assertions read it that way.

The level-button test checks `stars[1]` as yellow and `stars[2]` as faded for a two-star level, but never `stars[0]`. I add the yellow check for the first star too, so an off-by-one in the colouring loop would show.

I also add a level that is unlocked but has no stars of its own. Level 4 with `LevelStars_3` at 2 and nothing stored for itself should be interactable, since the rule is that the level before needs a star. All three of its stars should be white at half alpha, and its label should read "4". The existing cases cover locked, partly starred and first levels, but not this one, which is the common state just after beating a level. `Assert.All` from xunit keeps the three star checks to one line.

The combined language, sounds and exit test becomes three tests sharing a `Menu()` helper, which makes the same object with `MainMenu`, `AudioSource` and `AudioController`. Language becomes a theory over all four codes, each with its own text and size from the arrays, which the comment says go RU, ENG, ESP, BLR. ESP still expects "Jugar" at 12, so nothing is lost. RU should give "Играть" at 10, ENG "Play" at 11 and BLR "Гуляць" at 13. This pins the index mapping for every slot, not only the third. The `ChangeInput(3)` check stays with the language test, since both are preferences set through `MainMenu`.

The sounds test makes the menu, runs one frame and keeps the `isPlaying` check the old test made at that point. It then runs the unchanged sequence of `OnOffSounds` calls and their assertions. Before, that first `isPlaying` check came after a language change and a label existed. Playback probably does not depend on either, so checking it on a bare menu is the same claim without unrelated setup.

The exit test makes its own menu, sets `SoomlaState` to 1, calls `ExitGame(true)` and keeps the timing window:
- no quit after 1.4 seconds;
- a quit after 0.2 more;
- `SoomlaState` back to 0.

Splitting it out means a sound-state failure can no longer hide an exit failure, or the reverse.

The debug console test is already focused on one component and stays as it is. Nothing outside this test class uses these helpers or test names, so renaming the split tests is safe. Every assertion that exists today still runs, some in a stronger form: the swipe now names the arrow it pressed, and the language case now covers all four languages.

@@ -6,6 +6,7 @@
 public class MenuTests : SceneTest
 {
     int clicks;
+    string pressedArrow;
 
     GameObject Counted(string name)
     {
@@ -16,11 +17,35 @@
         return button;
     }
 
-    [Fact]
-    public void TheMenuReplaysItsStateAndASwipePressesTheArrow()
-    {
-        // State 3 replays three presses on the first frame, shows Back and stops the main buttons.
-        PlayerPrefs.SetInt("MainMenuState", 3);
+    GameObject Arrow(string name)
+    {
+        var arrow = Counted(name);
+        // Besides counting, each arrow records its own name, so a test can tell which one a swipe
+        // pressed.
+        arrow.GetComponent<Button>().onClick.AddListener(() => pressedArrow = name);
+        return arrow;
+    }
+
+    void SwipeArrows()
+    {
+        var swipe = Make("Swipe", typeof(SwipeDetector)).GetComponent<SwipeDetector>();
+        swipe.minSwipeDistX = 100;
+        swipe.LeftButton = Arrow("LeftArrow");
+        swipe.RightButton = Arrow("RightArrow");
+        swipe.RightButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 10);
+    }
+
+    static void Swipe(float fromX, float toX)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(fromX, 300) } };
+        Engine.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, 300) } };
+        Engine.Frame();
+    }
+
+    MainMenuStateLoad MenuState(int stored)
+    {
+        PlayerPrefs.SetInt("MainMenuState", stored);
         var state = Make("MenuState", typeof(MainMenuStateLoad)).GetComponent<MainMenuStateLoad>();
         state.PlayButton = Counted("Play").GetComponent<Button>();
         state.NextButton = Counted("Next").GetComponent<Button>();
@@ -28,6 +53,14 @@
         state.BackButtonObject = Counted("Back");
         state.BackButtonObject.SetActive(false);
         state.MainButtonsPanel = Counted("MainButtons");
+        return state;
+    }
+
+    [Fact]
+    public void TheMenuReplaysItsState()
+    {
+        // State 3 replays three presses on the first frame, shows Back and stops the main buttons.
+        var state = MenuState(3);
         Engine.Frame();
         Assert.Equal(3, clicks);
         Assert.True(state.BackButtonObject.activeSelf);
@@ -36,19 +69,46 @@
         state.changeMenuState(0);
         Engine.Frame();
         Assert.False(state.MainButtonsPanel.GetComponent<Animator>().GetBool("isStoped"));
-
-        var swipe = Make("Swipe", typeof(SwipeDetector)).GetComponent<SwipeDetector>();
-        swipe.minSwipeDistX = 100;
-        swipe.LeftButton = Make("LeftArrow", typeof(RectTransform), typeof(Button));
-        swipe.RightButton = Counted("RightArrow");
-        swipe.RightButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 10);
+    }
+
+    [Fact]
+    public void StateZeroPressesNothingAndKeepsTheMainButtonsMoving()
+    {
+        var state = MenuState(0);
+        Engine.Frame();
+        Assert.Equal(0, clicks);
+        Assert.False(state.BackButtonObject.activeSelf);
+        Assert.False(state.MainButtonsPanel.GetComponent<Animator>().GetBool("isStoped"));
+    }
+
+    [Fact]
+    public void ALeftSwipePressesTheRightArrow()
+    {
+        SwipeArrows();
         // The touch moves from x 500 to 200: 300 beats minSwipeDistX 100 and, going left, presses
-        // the right arrow.
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(500, 300) } };
-        Engine.Frame();
-        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(200, 300) } };
-        Engine.Frame();
-        Assert.Equal(4, clicks);
+        // the right arrow and only that one.
+        Swipe(500, 200);
+        Assert.Equal(1, clicks);
+        Assert.Equal("RightArrow", pressedArrow);
+    }
+
+    [Fact]
+    public void ARightSwipePressesTheLeftArrow()
+    {
+        SwipeArrows();
+        Swipe(200, 500);
+        Assert.Equal(1, clicks);
+        Assert.Equal("LeftArrow", pressedArrow);
+    }
+
+    [Fact]
+    public void ASwipeShorterThanTheMinimumPressesNothing()
+    {
+        SwipeArrows();
+        // 500 to 450 is only 50, below minSwipeDistX 100.
+        Swipe(500, 450);
+        Assert.Equal(0, clicks);
+        Assert.Null(pressedArrow);
     }
 
     ButtonScript LevelButton(int number)
@@ -76,6 +136,7 @@
         Assert.True(open.GetComponent<Button>().interactable);
         Assert.True(first.GetComponent<Button>().interactable);
         // Earned stars turn yellow and the rest stay white at half alpha.
+        Assert.Equal(Color.yellow, open.stars[0].GetComponent<Image>().color);
         Assert.Equal(Color.yellow, open.stars[1].GetComponent<Image>().color);
         Assert.Equal(new Color(1, 1, 1, 0.5f), open.stars[2].GetComponent<Image>().color);
         Assert.Equal("3", open.Text.GetComponent<Text>().text);
@@ -88,21 +149,50 @@
     }
 
     [Fact]
-    public void LanguageSoundsAndExit()
-    {
-        var menu = Make("Menu", typeof(MainMenu), typeof(AudioSource), typeof(AudioController));
-        menu.GetComponent<MainMenu>().ChangeLanguage("ESP");
+    public void AnOpenLevelWithoutStarsShowsThemAllFaded()
+    {
+        // Level 4 opens because level 3 has stars, but it has none of its own.
+        PlayerPrefs.SetInt("LevelStars_3", 2);
+        var fresh = LevelButton(4);
+        Engine.Frame();
+        Assert.True(fresh.GetComponent<Button>().interactable);
+        Assert.All(fresh.stars, star => Assert.Equal(new Color(1, 1, 1, 0.5f), star.GetComponent<Image>().color));
+        Assert.Equal("4", fresh.Text.GetComponent<Text>().text);
+    }
+
+    GameObject Menu()
+    {
+        return Make("Menu", typeof(MainMenu), typeof(AudioSource), typeof(AudioController));
+    }
+
+    [Theory]
+    [InlineData("RU", "Играть", 10)]
+    [InlineData("ENG", "Play", 11)]
+    [InlineData("ESP", "Jugar", 12)]
+    [InlineData("BLR", "Гуляць", 13)]
+    public void TheLabelFollowsTheChosenLanguage(string language, string expectedText, int expectedSize)
+    {
+        var menu = Menu();
+        menu.GetComponent<MainMenu>().ChangeLanguage(language);
         menu.GetComponent<MainMenu>().ChangeInput(3);
         Assert.Equal(3, PlayerPrefs.GetInt("Input"));
         var label = Make("Label", typeof(Text), typeof(LocalizationScript)).GetComponent<LocalizationScript>();
-        // The arrays go RU, ENG, ESP, BLR, so ESP picks index 2: "Jugar" at size 12.
+        // The arrays go RU, ENG, ESP, BLR, so ESP picks index 2: "Jugar" at size 12, and each other
+        // language picks its own place.
         label.Text_RU_ENG_ESP_BLR = new[] { "Играть", "Play", "Jugar", "Гуляць" };
         label.Font_RU_ENG_ESP_BLR = new[] { new Font(), new Font(), new Font(), new Font() };
         label.Size_RU_ENG_ESP_BLR = new[] { 10, 11, 12, 13 };
         Engine.Frame();
         var text = label.GetComponent<Text>();
-        Assert.Equal("Jugar", text.text);
-        Assert.Equal(12, text.fontSize);
+        Assert.Equal(expectedText, text.text);
+        Assert.Equal(expectedSize, text.fontSize);
+    }
+
+    [Fact]
+    public void SoundsSwitchOffAndBackOn()
+    {
+        var menu = Menu();
+        Engine.Frame();
         Assert.True(menu.GetComponent<AudioSource>().isPlaying);
 
         var sounds = menu.GetComponent<AudioController>();
@@ -121,7 +211,12 @@
         Engine.Frame();
         Assert.Equal(1, AudioListener.volume);
         Assert.True(menu.GetComponent<AudioSource>().isPlaying);
-
+    }
+
+    [Fact]
+    public void ExitWaitsThenQuitsAndClearsSoomlaState()
+    {
+        var menu = Menu();
         PlayerPrefs.SetInt("SoomlaState", 1);
         // Exit waits between 1.4 and 1.6 s and clears SoomlaState.
         menu.GetComponent<MainMenu>().ExitGame(true);
